The quad gigabit Ethernet card model only hands out raw readings: each copper port's link speed and separate link and SFP flags. Whoever checks a card must work out alone whether those readings are acceptable. Let a caller state the slowest copper speed that is acceptable and whether an SFP link is expected, and get back a readable list of what falls short: the card's link not being ready, SFP transmitter disabled or signal lost, and each port that is disconnected or too slow. An empty list means all is well. Existing readings must stay as they are.

The model today stops at decoding. PortStatus takes byte 10 of the "Main" image, works out an EthernetLinkSpeed for each of the four ports and stores it on the matching EthernetCopperPort. That answers what speed a port runs at, but not whether that speed is good enough for the bench the card sits on. For a diagnostics model the second question is the one that matters, and every consumer has to answer it alone.

The answer is slightly awkward to write outside the class, because the speed encoding is not a simple scale. The pair of bits for a port means 10BASE-T when only the 100 bit is set, 100BASE-T when neither is set, 1000BASE-T when only the 1000 bit is set, and disconnected when both are. A caller works with the decoded enum, but I should not assume that its members are declared in speed order, so a plain comparison between two EthernetLinkSpeed values is not safe to rely on.

What counts as a fault depends on the cabling, which the register image cannot know. A card with four gigabit partners should complain about a port at 100 Mbit, while the same reading is fine on a 100 Mbit switch. In the same way, a lost SFP signal is only a fault if something is meant to be plugged in. So the check needs two inputs: the minimum copper speed and whether the SFP link is expected. I make both explicit parameters of GetLinkFaults, with no defaults, so that nobody inherits an assumption unknowingly.

I choose a method over another property on purpose. A property could not take those expectations without a settable field, and the class is marked Serializable, so an extra instance field would alter what gets serialized. The base class probably also formats public properties for display, which I would have to check before adding one. A method leaves both concerns alone. The only new field is a static array of port names, and static fields do not take part in instance serialization.

The bit decoding currently lives inside the loop of the PortStatus getter. The fault check could call PortStatus and read the speeds back, but that getter writes to the port objects held in _portStatus, and those same objects are what earlier callers hold through the read-only collection. Asking for faults should not refresh somebody else's port objects as a side effect. I therefore move the mapping into a private static DecodeLinkSpeed that takes the status byte and a port number, and let both paths use it.

Copying the mapping into the new method would be shorter to do, but then two tables would have to agree on an encoding that is easy to get backwards. With one decoder, the speed in the port list and the speed in a fault text cannot disagree for the same image. The four branches are reordered and their conditions shortened, but each bit pair keeps its result, and the explanatory comment with its 0x12 example moves along with them.

To compare speeds I add ToMegabits, which turns the enum into 10, 100 or 1000, and a disconnected link into 0. Zero is a useful value here: a disconnected port falls below any real minimum without a special case in the comparison. It also gives a sensible meaning to passing LinkDisconnected as the minimum, since no port can be below zero, so the copper ports are not judged at all. That suits a card where only the SFP is in use.

Any other enum value makes ToMegabits throw ArgumentOutOfRangeException. The decoder returns only the four known members, so this can only come from the minimum the caller passes. The minimum is converted before anything else is looked at, which means a bad argument fails every time and not only when some port happens to be slow.

Take byte 10 equal to 0x12. Bits 1 and 4 are set, so port 0 has only its 100 bit and runs at 10 Mbit, port 1 has only its 1000 bit and runs at gigabit, and ports 2 and 3 have neither and run at 100 Mbit. Under the present lines a caller gets exactly those four speeds and nothing more. With the new method and a minimum of Link100BaseT, the copper part of the result is one entry, "Port 0 linked at 10 Mbit, expected at least 100 Mbit". Raising the minimum to Link1000BaseT gives three entries, for ports 0, 2 and 3, and PortStatus still gives the same four speeds as before.

Now take 0xFF. Both bits are set for every port, so all four decode as disconnected, and any minimum from 10 Mbit upwards gives four entries of the form "Port 0 is disconnected". I keep that wording apart from the too-slow one because the two send a technician to different places: a missing cable or dead partner in one case, a negotiation or cable quality problem in the other. By contrast 0x0F sets only the 1000 bits, and no copper fault appears even at the gigabit minimum.

For the rest of the card I reuse the class's own LinkReady, SfpStatusTxDisable and SfpStatusLOS and do not read their bits again. A link that is not ready is always reported, whatever the arguments say. The two SFP conditions are reported only when the caller expects an SFP link, and they are independent, so both can appear together. I leave the SFP GND flag out, because its name alone does not tell me which state is a fault, and the method's documentation says that it is not judged.

The fault texts should use the same port names as the port list, so the four literals move into CopperPortNames and the EthernetCopperPort instances are built from it. The names themselves do not change. Declaring the array with NumCopperPorts as its length makes the compiler reject a mismatch if either is altered alone. Byte 10 also gets a name, PortSpeedOffset, since it is now read in two places.

Existing users should notice nothing. The type is attached to its FpgaId member through an attribute, and a test asserts that a detected expansion card carries this type; neither depends on anything I touch, as the class name and constructor stay put. PortStatus keeps its signature and still returns the same list of port objects, refreshed on each read.

Tests should pin the decoding first, by running 0x12, 0xFF, 0x0F and 0x00 through PortStatus, because that code moves. For the fault list I would cover 0x12 at both the 100 and 1000 Mbit minimums, the disconnected wording, LinkDisconnected as a minimum producing no copper entries, and the SFP conditions appearing only when expected. One more case should read PortStatus, change the image, ask for faults and confirm that the port objects already handed out keep their speeds. The order is worth fixing too: card link, then SFP, then ports in ascending number.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Model for the quad gigabit Ethernet card, decoding the same 0x100-byte "Main" image. The
-    /// identity, link, SFP and switch bytes sit at the same offsets as on Fpga907Plus.
+    /// identity, link, SFP and switch bytes sit at the same offsets as on Fpga907Plus. Besides the
+    /// decoded readings, GetLinkFaults judges the links against what the caller expects.
     /// </summary>
     [Serializable]
     public class Fpga907QuadGigabitEthernet : FormattedData, IFpga
@@ -22,17 +23,68 @@
         // ********************************** PRIVATE CONSTANTS ************************************
         private const string Main = "Main";
         private const int NumCopperPorts = 4;
+        // Byte of the "Main" image that holds the speed bits of all copper ports.
+        private const int PortSpeedOffset = 10;
+
+        // Shared by the port list and the fault texts so that both name a port alike.
+        private static readonly string[] CopperPortNames = new string[NumCopperPorts]
+        {
+            "Port 0",
+            "Port 1",
+            "Port 2",
+            "Port 3"
+        };
 
         private readonly List<EthernetCopperPort> _portStatus = new List<EthernetCopperPort>(NumCopperPorts)
         {
-            new EthernetCopperPort("Port 0"),
-            new EthernetCopperPort("Port 1"),
-            new EthernetCopperPort("Port 2"),
-            new EthernetCopperPort("Port 3")
+            new EthernetCopperPort(CopperPortNames[0]),
+            new EthernetCopperPort(CopperPortNames[1]),
+            new EthernetCopperPort(CopperPortNames[2]),
+            new EthernetCopperPort(CopperPortNames[3])
         };
 
         public Fpga907QuadGigabitEthernet() : base(RawDataConfigs)
         {
+        }
+
+        // ********************************** PRIVATE METHODS ************************************
+        // In the port speed byte, bit i and bit i+4 together give the speed of port i.
+        private static EthernetLinkSpeed DecodeLinkSpeed(byte status, int port)
+        {
+            var speed1000 = status.BitIsSet(port);
+            var speed100 = status.BitIsSet(port + 4);
+
+            // Mapping of the (100 bit, 1000 bit) pair: (1,0) is 10BASE-T, (0,0) is
+            // 100BASE-T, (0,1) is 1000BASE-T, and (1,1) is disconnected. For
+            // example, 0x12 puts port 0 at 10 Mbit, port 1 at gigabit, and ports 2
+            // and 3 at 100 Mbit.
+            if (speed100 && speed1000)
+            {
+                return EthernetLinkSpeed.LinkDisconnected;
+            }
+            if (speed100)
+            {
+                return EthernetLinkSpeed.Link10BaseT;
+            }
+            return speed1000 ? EthernetLinkSpeed.Link1000BaseT : EthernetLinkSpeed.Link100BaseT;
+        }
+
+        // Gives the speeds an order that can be compared. A disconnected link counts as 0.
+        private static int ToMegabits(EthernetLinkSpeed linkSpeed)
+        {
+            switch (linkSpeed)
+            {
+                case EthernetLinkSpeed.LinkDisconnected:
+                    return 0;
+                case EthernetLinkSpeed.Link10BaseT:
+                    return 10;
+                case EthernetLinkSpeed.Link100BaseT:
+                    return 100;
+                case EthernetLinkSpeed.Link1000BaseT:
+                    return 1000;
+                default:
+                    throw new ArgumentOutOfRangeException("linkSpeed");
+            }
         }
 
         // ********************************** PUBLIC PROPERTIES ************************************
@@ -200,42 +252,60 @@
             get
             {
 
-                // In byte 10, bit i and bit i+4 together give the speed of port i.
-                var status = this._rawData[Main][10];
+                var status = this._rawData[Main][PortSpeedOffset];
                     for (var i = 0; i < NumCopperPorts; i++)
                         {
-                            var speed1000 = status.BitIsSet(i);
-                            var speed100 = status.BitIsSet(i + 4);
-
-                            EthernetLinkSpeed linkSpeed;
-                            // Mapping of the (100 bit, 1000 bit) pair: (1,0) is 10BASE-T, (0,0) is
-                            // 100BASE-T, (0,1) is 1000BASE-T, and (1,1) is disconnected. For
-                            // example, 0x12 puts port 0 at 10 Mbit, port 1 at gigabit, and ports 2
-                            // and 3 at 100 Mbit.
-                            if ( speed100 && ! speed1000)
-                            {
-                                linkSpeed = EthernetLinkSpeed.Link10BaseT;
-                            } 
-                            else if ( ! speed100 && ! speed1000)
-                            {
-                                linkSpeed = EthernetLinkSpeed.Link100BaseT;
-                            } 
-                            else if ( ! speed100 && speed1000)
-                            {
-                                linkSpeed = EthernetLinkSpeed.Link1000BaseT;
-                            }
-                            else // speed100 && speed1000
-                            {
-                                linkSpeed = EthernetLinkSpeed.LinkDisconnected;
-                            }
-
-                            this._portStatus[i].LinkSpeed = linkSpeed;
+                            this._portStatus[i].LinkSpeed = DecodeLinkSpeed(status, i);
                         }
                     return this._portStatus.AsReadOnly();
             }
             set
             {
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Describes every link that falls short of what the caller expects: the card link first, then
+        /// the SFP, then the copper ports in order. The list is empty when nothing is wrong. The SFP GND
+        /// status is not judged, and the port objects handed out by PortStatus are not touched.
+        /// </summary>
+        /// <param name="minimumCopperSpeed">Slowest acceptable speed of each copper port.
+        /// LinkDisconnected accepts any state, so no copper port is reported.</param>
+        /// <param name="sfpExpected">True if the SFP is supposed to carry a link.</param>
+        public ReadOnlyCollection<string> GetLinkFaults(EthernetLinkSpeed minimumCopperSpeed, bool sfpExpected)
+        {
+            var minimumMegabits = ToMegabits(minimumCopperSpeed);
+            var faults = new List<string>();
+
+            if ( ! this.LinkReady)
+            {
+                faults.Add("Link is not ready");
+            }
+            if (sfpExpected && this.SfpStatusTxDisable)
+            {
+                faults.Add("SFP transmitter is disabled");
+            }
+            if (sfpExpected && this.SfpStatusLOS)
+            {
+                faults.Add("SFP reports loss of signal");
+            }
+
+            var status = this._rawData[Main][PortSpeedOffset];
+            for (var i = 0; i < NumCopperPorts; i++)
+            {
+                var megabits = ToMegabits(DecodeLinkSpeed(status, i));
+                if (megabits >= minimumMegabits)
+                {
+                    continue;
+                }
+
+                faults.Add(megabits == 0
+                    ? string.Format("{0} is disconnected", CopperPortNames[i])
+                    : string.Format("{0} linked at {1} Mbit, expected at least {2} Mbit", CopperPortNames[i], megabits, minimumMegabits));
+            }
+            return faults.AsReadOnly();
         }
         #endregion
     }
